The drag behavior keeps HorizontalProperty and VerticalProperty from going below MinValue, but nothing limits how far up they can go. When it resizes a panel or a column, a long drag can push the bound width or height past anything the layout can hold. Every user then has to clamp again in the bound view model.

Please add an optional upper limit for each axis, since widths and heights usually need different caps. The behavior should stay unbounded by default so existing XAML behaves the same. When the two limits cross, the existing minimum should win.

The behavior builds its whole drag pipeline in OnAttached. It takes the left-button presses that manage to capture the mouse and flattens them into MouseMove streams that end when capture is lost. The subscriber works out a delta from orgPoint on each enabled axis. If the sign gate on posElement passes, it writes HorizontalProperty and VerticalProperty through Math.Max(MinValue, current + delta). That Math.Max is the only bound there is. The header comment says it plainly: the numbers are "clamped at MinValue", and nothing covers the other direction.

This is a real gap for the job the behavior does. The properties are plain doubles that get added to on every applied move, and they are usually bound to a Width or Height. A user who keeps dragging right or down grows the value with no limit. The target element can end up wider than its container, or big enough to push siblings out of view. Today the only fix is for the consumer to clamp in a setter or a converter. That splits the limit logic between the behavior, which owns the lower bound, and the view model, which would own the upper one.

I want the upper bound to be per axis, not one shared MaxValue to mirror MinValue. A single MinValue works as a floor because zero or a small positive number suits both a width and a height. Caps are different. A splitter that resizes a sidebar horizontally wants a maximum tied to the window width, and a vertical one wants a maximum tied to its height. With Orientation set to Both, one element can drive both numbers at once, and a shared cap would force the smaller of the two onto both axes. So I am adding two dependency properties, MaxHorizontalValue and MaxVerticalValue. Each gets a matching PropertyName constant, the same way the other properties are declared.

The defaults matter. The existing properties are registered with null metadata and so start at 0.0. If I did the same here, every existing use would suddenly be capped at zero, and that would silently break every drag. The new properties therefore get new PropertyMetadata(Double.PositiveInfinity). Math.Min against positive infinity returns the other operand unchanged, so with the defaults the result is exactly Math.Max(MinValue, current + delta), as it is now. XAML that never sets a maximum behaves exactly as before. PropertyMetadata with a default value is already used in the file for OrientationProperty, so this needs no new API.

NaN needs thought because these are bindable doubles, and a converter that fails can well produce NaN. Math.Min with a NaN operand returns NaN. Without a guard, a NaN maximum would write NaN into HorizontalProperty and from then on poison every later sum. I treat a NaN maximum as "no upper bound" by skipping the Math.Min step for it. That matches what a user most likely means when the limit is not known yet. I am not adding a validate callback that rejects NaN outright, because the file uses only the plain Register overloads and a throwing setter on a bound property is harsher than ignoring the limit.

The next question is the order of the clamps when MinValue is above a maximum. One of them has to win. I apply the maximum first and MinValue last, so MinValue wins. The floor is the older and documented promise ("A drag never sets either property below this"), and keeping it unconditional means no existing guarantee is weakened by a new, possibly badly bound, cap. For example, with MinValue 50, MaxHorizontalValue 30 and a computed 40, Math.Min gives 30 and Math.Max then gives 50. I am recording this in the MinValue doc comment and in the helper's summary so the crossing case is not a surprise.

To avoid repeating the two-step clamp on both axes, I am adding a small private instance method, ClampValue(value, maxValue). It applies the optional upper bound and then Math.Max(MinValue, ...). It is an instance method because it reads MinValue, just as the lambda already reads it. The two writes in the subscriber then become ClampValue(HorizontalProperty + dragDeltaPoint.X, MaxHorizontalValue) and ClampValue(VerticalProperty + dragDeltaPoint.Y, MaxVerticalValue). The Orientation checks around them stay as they are, so an axis that is not selected is still never written. Its maximum never comes into play.

A concrete case shows the difference. Take HorizontalProperty at 190, MinValue 0, MaxHorizontalValue 200, and a move that gives dragDeltaPoint.X of 25 with the pointer at X 30 inside the element, so the gate passes. Today the result is Math.Max(0, 215), which is 215. With the change, Math.Min(200, 215) gives 200 and Math.Max(0, 200) keeps it at 200. A following move of +5 from 200 also stays at 200 instead of reaching 205. The lower side is unchanged: from HorizontalProperty 10, a delta of -30 with the pointer at X -5 passes the gate (-30 times -5 is 150). It still gives Math.Max(0, -20), which is 0, both before and after.

As with MinValue, the clamp only acts on an applied move. A value that is already above the maximum, because a binding set it or because the maximum was lowered later, stays where it is until the next move that passes the sign gate. Then it is pulled down to the cap. I am writing this into the new properties' doc comments, in the same words the MinValue comment uses for the floor, so the two bounds are described alike.

The rest of the pipeline does not change. orgPoint still advances after every move, whether or not it was applied or clamped. The part of a delta lost to the cap is dropped and not banked, so the value does not "remember" overshoot when the pointer comes back. The Loaded/Unloaded switching and the capture handling are untouched, and the gate condition on dragDeltaPoint and posElement stays exactly as it is. I am deliberately not changing the gate to account for the cap (for example, skipping moves once the value is pinned). Writing the same clamped value again is harmless, and changing the gate would alter which moves apply on the lower side too.

The comments need mending so they stay true. The file header currently says the numbers are "clamped at MinValue". After the change it should say they are clamped below at MinValue and above at the two axis maximums. The MinValue summary gains a sentence that it wins when it is larger than an axis maximum. The comment about a move applying only when the delta has the sign of the pointer's position is still accurate and stays as it is.

For compatibility, nothing existing is renamed and no default changes. HorizontalProperty, VerticalProperty, MinValue and Orientation, their DependencyProperty fields and their PropertyName constants stay as they are. Nothing else in the program refers to this behavior by name in code, so the only consumers are probably XAML attachments. Those keep working, and they can opt in by setting or binding MaxHorizontalValue or MaxVerticalValue.

A test should pin several things down. With both maximums left at their defaults, a sequence of moves must give exactly the values it gives today. A drag that would go past MaxHorizontalValue must stop at it while VerticalProperty follows its own cap independently. MinValue must win when it is above a maximum (50 and 30 giving 50, as above). A NaN maximum must leave the value unbounded rather than writing NaN. A value already above the cap must stay untouched until an applied move, and then drop to the cap. An axis not selected by Orientation must not be written even when its maximum is below its current value.

@@ -1,6 +1,7 @@
 /*
  * Turns left-button drags on the attached element into changes of the HorizontalProperty and
- * VerticalProperty numbers, clamped at MinValue. A press records the start point and captures the
+ * VerticalProperty numbers, clamped below at MinValue and above at MaxHorizontalValue and
+ * MaxVerticalValue respectively. A press records the start point and captures the
  * mouse, and each MouseMove until capture is lost adds its delta to the enabled axes. The whole
  * pipeline is built once in OnAttached and kept in _subscription.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// A drag never sets either property below this, though a value already below it stays
-        /// until the next applied move.
+        /// until the next applied move. It wins over MaxHorizontalValue or MaxVerticalValue when
+        /// it is the larger of the two.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(Double), typeof(PropertyDragBehavior), null);
 
@@ -69,6 +71,50 @@
             set
             {
                 SetValue(MinValueProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// A drag never sets HorizontalProperty above this. Defaults to positive infinity, which
+        /// leaves the axis unbounded above; NaN is treated the same way. A value already above it
+        /// stays until the next applied move.
+        /// </summary>
+        public static readonly DependencyProperty MaxHorizontalValueProperty = DependencyProperty.Register("MaxHorizontalValue", typeof(Double), typeof(PropertyDragBehavior), new PropertyMetadata(Double.PositiveInfinity));
+
+        public const string MaxHorizontalValuePropertyName = "MaxHorizontalValue";
+
+        public double MaxHorizontalValue
+        {
+            get
+            {
+                return (double)GetValue(MaxHorizontalValueProperty);
+            }
+            set
+            {
+                SetValue(MaxHorizontalValueProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// A drag never sets VerticalProperty above this. Defaults to positive infinity, which
+        /// leaves the axis unbounded above; NaN is treated the same way. A value already above it
+        /// stays until the next applied move.
+        /// </summary>
+        public static readonly DependencyProperty MaxVerticalValueProperty = DependencyProperty.Register("MaxVerticalValue", typeof(Double), typeof(PropertyDragBehavior), new PropertyMetadata(Double.PositiveInfinity));
+
+        public const string MaxVerticalValuePropertyName = "MaxVerticalValue";
+
+        public double MaxVerticalValue
+        {
+            get
+            {
+                return (double)GetValue(MaxVerticalValueProperty);
+            }
+            set
+            {
+                SetValue(MaxVerticalValueProperty, value);
             }
         }
 
@@ -129,9 +175,9 @@
                         if (dragDeltaPoint.X * posElement.X > 0 || dragDeltaPoint.Y * posElement.Y > 0)
                         {
                             if (Orientation == DragOrientation.Horizontal || Orientation == DragOrientation.Both)
-                                HorizontalProperty = Math.Max(MinValue, HorizontalProperty + dragDeltaPoint.X);
+                                HorizontalProperty = ClampValue(HorizontalProperty + dragDeltaPoint.X, MaxHorizontalValue);
                             if (Orientation == DragOrientation.Vertical || Orientation == DragOrientation.Both)
-                                VerticalProperty = Math.Max(MinValue, VerticalProperty + dragDeltaPoint.Y);
+                                VerticalProperty = ClampValue(VerticalProperty + dragDeltaPoint.Y, MaxVerticalValue);
                         }
                         // Moved on even after a skipped move, so a rejected delta is dropped
                         // rather than carried into the next one.
@@ -141,6 +187,17 @@
 
         }
 
+        /// <summary>
+        /// Applies the axis maximum first and MinValue last, so MinValue wins when the bounds
+        /// cross. A NaN maximum places no upper bound.
+        /// </summary>
+        private double ClampValue(double value, double maxValue)
+        {
+            if (!Double.IsNaN(maxValue))
+                value = Math.Min(maxValue, value);
+            return Math.Max(MinValue, value);
+        }
+
         protected override void OnDetaching()
         {
             _subscription.Dispose();
